External stylesheets registered with the header control always apply to every medium, because the link tag it writes never says which one it is for. A print-only stylesheet therefore also restyles the screen. Let callers optionally give a media type or query when they register an external stylesheet, and have it appear on that stylesheet's link. Existing registrations must produce the same markup as today.

AddCssSource takes a key and a URL, and Render turns each entry of CssExternal into a link that carries only rel, type and href. A link without a media attribute applies to all media, so a caller with a stylesheet meant only for paper has no way to say so. The information is missing at registration, which means Render has nothing to write. Wrapping the rules in a media block inside the CSS file is a way out only for someone who owns that file.

I add a three-argument AddCssSource and let the two-argument form pass string.Empty to it, so the duplicate check stays in one place. The other question is where the media value lives. Turning the entries into Triplet values, as the inline script blocks do, would be tidy, but CssExternal is a protected property typed as a list of pairs, and a derived control may rely on that type. A separate private list of key and media pairs leaves it alone. I prefer a list scanned by key to a dictionary because the present comparison with == tolerates a null key, while a dictionary lookup in Render would throw on one. With the handful of stylesheets a page probably has, the extra scan costs next to nothing.

With the present lines, registering "print" with "print.css" gives a link whose href is the encoded URL and nothing after it. The same two-argument call still gives exactly that, since an empty media is never stored and the attribute text stays empty. Registering "print", "print.css", "print" writes the same link with media="print" following the href. A null media behaves like an empty one.

First registration wins, and that has to cover the media too. The media is stored only after the duplicate check has let the key through, so if "print" is already registered without a media, a later call with "screen" changes neither the URL nor the medium. An entry that a derived class puts straight into CssExternal simply finds no matching media and renders as before. The value goes through HttpUtility.HtmlAttributeEncode, so a query containing an ampersand or a double quote still yields a well-formed attribute, while ordinary values such as "print" come out as typed.

Callers elsewhere use AddCssSource with a key and a URL, and that signature keeps working. ASPNetHelper forwards those same two arguments, so code going through it gets no media option until the helper gains one; that can follow separately. Tests should pin down the unchanged two-argument markup, the attribute for a given media, its absence for null and empty, the ignored second registration, and two stylesheets with different media that each keep their own. The comment on the stylesheet field also needs care, because the key now finds the media as well as rejecting duplicates.

@@ -29,7 +29,14 @@
 		/// Key/URL pairs; the key serves only to reject duplicates, and only the URL is rendered.
 		/// </summary>
 		private List<IPair<string, string>> _javaScriptExternal;
+		/// <summary>
+		/// Key/URL pairs; the key rejects duplicates and finds the entry's media in _cssMedia.
+		/// </summary>
 		private List<IPair<string, string>> _cssExternal;
+		/// <summary>
+		/// Key/media pairs, only for external stylesheets that were added with a media value.
+		/// </summary>
+		private List<IPair<string, string>> _cssMedia;
 		/// <summary>
 		/// Key, script body with its wrapper stripped, and sort index.
 		/// </summary>
@@ -162,6 +169,15 @@
 
 		public void AddCssSource (string key, string url)
 		{
+			AddCssSource(key, url, string.Empty);
+		}
+
+		/// <summary>
+		/// Limits the stylesheet to the given media type or query, for example "print"; a null or
+		/// empty value writes no media attribute.
+		/// </summary>
+		public void AddCssSource (string key, string url, string media)
+		{
 			if (_cssExternal == null)
 			{
 				_cssExternal = new List<IPair<string, string>>();
@@ -174,6 +190,14 @@
 				}
 			}
 			_cssExternal.Add(new Pair<string, string>(key, url));
+			if (string.IsNullOrEmpty(media) == false)
+			{
+				if (_cssMedia == null)
+				{
+					_cssMedia = new List<IPair<string, string>>();
+				}
+				_cssMedia.Add(new Pair<string, string>(key, media));
+			}
 		}
 
 		/// <summary>
@@ -225,7 +249,19 @@
 			{
 				foreach (IPair<string, string> css in CssExternal)
 				{
-					writer.WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + ASPNetHelper.XHTML_UrlEncode(css.Second) + "\"></link>");
+					string mediaAttribute = string.Empty;
+					if (_cssMedia != null)
+					{
+						foreach (IPair<string, string> cssMedia in _cssMedia)
+						{
+							if (cssMedia.First == css.First)
+							{
+								mediaAttribute = " media=\"" + HttpUtility.HtmlAttributeEncode(cssMedia.Second) + "\"";
+								break;
+							}
+						}
+					}
+					writer.WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + ASPNetHelper.XHTML_UrlEncode(css.Second) + "\"" + mediaAttribute + "></link>");
 				}
 			}
 
